Picking a photo of a QR code often ends in "No QR Code" even when the code is plainly there. The decoder is told to expect a clean, upright code filling the image, so tilted or rotated photos taken with the camera fail. Clean images should still decode quickly as now, but when that quick read finds nothing, the app should try a more thorough search before telling the user there is no code.

Today the picker flow builds a single hint, PURE_BARCODE set to "TRUE", and passes it to TryDecode with the QR_CODE format. GetReader turns that into a MultiFormatReader, and TryDecode calls reader.decode once on the bitmap from ReadQR. The comment next to the hint already admits the weakness. With PURE_BARCODE, ZXing skips detection and reads modules straight from the bounding box, so a skewed or rotated photo can fail. When decode returns null, the page shows the "No QR Code" alert and pops itself. Nothing ever retries with real detection, so most camera-roll photos of printed codes are probably rejected.

I want a second attempt inside TryDecode, used only when the first one comes back null and the caller asked for PURE_BARCODE. The fallback keeps every other hint the caller passed. It drops PURE_BARCODE, adds TRY_HARDER set to true, builds a fresh reader through GetReader with the same format, and decodes the same sourceBitmap again. I could simply remove PURE_BARCODE from OpenFilePicker, but that would make clean screenshots pay for full detection every time. The pure path is cheap and exact when the image really is a bare code. Running it first and falling back keeps the fast case fast. I also keep the retry inside TryDecode rather than the picker, because the null check and the alert already live there. That way the result flows into the same CheckResult or alert branches with no duplication.

There are edge cases. GetReader uses Dictionary.Add, which throws on a repeated key. If a caller already passed TRY_HARDER, adding it again would throw and land in the catch with the "too big" message. So when I copy the caller's hints I skip TRY_HARDER along with PURE_BARCODE, and then add it once. If aditionalHints is null, or holds no PURE_BARCODE, there is nothing to fall back from and the result stays as decoded. If the fallback decode throws, it ends in the existing catch, the same as any other failure now. The comment beside the PURE_BARCODE hint in OpenFilePicker becomes misleading, so I reword it to say that a failed pure read is retried with full detection.

Take a photo of a printed code tilted about twenty degrees. With the current lines, decode under PURE_BARCODE returns null, the user sees "We try to decode this image but seems to not contain a valid QR CODE.", and the page pops. With the new lines, the first read still returns null. The second reader then has POSSIBLE_FORMATS set to QR_CODE and TRY_HARDER set to true, finds the finder patterns, and returns the text, so CheckResult pushes DecodedQR. For a clean screenshot of a code, the first decode succeeds and nothing else runs, exactly as now. For an image with no code at all, both reads return null and the same alert and pop follow.

A test should check three cases. A rotated code image now reaches DecodedQR. A straight code still decodes on the first pass. A code-free image still produces the "No QR Code" alert.

@@ -69,8 +69,9 @@
                
 
                  // With PURE_BARCODE, ZXing skips detection and reads the modules straight from
-                 // the code's bounding box, so a skewed or rotated photo of a code can fail to
-                 // decode.
+                 // the code's bounding box, which is fast for clean images. A skewed or rotated
+                 // photo can fail that read, so TryDecode retries with full detection
+                 // (TRY_HARDER) when the pure read finds nothing.
                  var aditionalHints = new KeyValuePair<DecodeHintType, object>(DecodeHintType.PURE_BARCODE, "TRUE");
                  
 
@@ -99,6 +100,28 @@
 
                 // read from source  (native image) 
                 var result = reader.decode(sourceBitmap);
+
+                // The pure read only works on an upright code filling the image; retry with full
+                // detection before giving up, keeping the caller's other hints.
+                if (result == null && aditionalHints != null)
+                {
+                    var fallbackHints = new List<KeyValuePair<DecodeHintType, object>>();
+                    var usedPureBarcode = false;
+                    foreach (var hint in aditionalHints)
+                    {
+                        if (hint.Key == DecodeHintType.PURE_BARCODE)
+                            usedPureBarcode = true;
+                        else if (hint.Key != DecodeHintType.TRY_HARDER)
+                            fallbackHints.Add(hint);
+                    }
+
+                    if (usedPureBarcode)
+                    {
+                        fallbackHints.Add(new KeyValuePair<DecodeHintType, object>(DecodeHintType.TRY_HARDER, true));
+                        var fallbackReader = GetReader(format, fallbackHints.ToArray());
+                        result = fallbackReader.decode(sourceBitmap);
+                    }
+                }
 
 
 
